The logbook service works out a driver's credited, day and night minutes and the targets they are measured against, but only ever answers yes or no. A driver who falls short cannot be told how much driving is left, overall or at night. Let the service report the signed-in driver's current total and night time, both targets and what remains of each, never below zero, with no result when nobody is signed in. Asking must not disturb the submit reminder. Existing answers stay the same. Offering this through the service's interface is separate work.

The service already knows everything a progress display needs. Both IsTargetHoursMetButMissingNight and HasReachedTarget sum the credited, day and night minutes of the validated trips, weight the credited ones by three, and fetch the required total and the required night minutes. Then each collapses all of that into a single bool and throws the numbers away. A driver who gets false learns nothing about whether five minutes or fifty hours are missing.

The two methods also hold the same three SQL statements and the same weighted sum, copied word for word. If I add a third reader by copying them again, a later change to how credit is counted has to land in three places, and a progress figure that disagrees with the submission check is worse than no figure. So the sums move into one private method, ReadTargetProgress, and both existing checks and the new public GetTargetProgress go through it.

The reminder is the reason I do not simply make HasReachedTarget return more. That method has a side effect: when the targets are missed and SubmitLogbookReminder is zero or above, it resets the reminder, and the comment there says this makes the pop-up show on its next check. Someone opening a progress view should not cause that. Keeping the reset in HasReachedTarget and the reading in a method that only queries gives a clean split, and GetTargetProgress never touches the preference.

For the result I want a small type and not a tuple, because four amounts of the same kind in a row are easy to swap by accident, and because the comparisons belong next to the values. LogbookTargetProgress carries Total, RequiredTotal, Night and RequiredNight, and derives TotalReached, NightReached, RemainingTotal and RemainingNight from them. The existing checks then read the two flags, so what a screen displays and what the submission logic decides come from the same comparison.

I hold the amounts as TimeSpan. The database and the targets stay in minutes, and the conversion happens once, at the end of ReadTargetProgress. A display most likely wants hours and minutes, and TimeSpan gives that without each consumer dividing by sixty or guessing the unit of a bare number. Whole minutes convert exactly, so comparing two TimeSpan values gives the same outcome as comparing the minute counts did.

Take the example the comment already uses: 100 credited, 5000 day and 400 night minutes, with the default targets of 6000 and 600. The weighted total is 300 + 5000 + 400 = 5700. Today both checks say false and nothing else comes out. With the new reading, both still say false, while GetTargetProgress reports 95 hours of the required 100, with five hours remaining in total, and 6 hours 40 minutes at night, with 3 hours 20 minutes remaining.

Now take no credited minutes, 5700 day and 400 night, with the same targets. The total is 6100, which meets 6000, while 400 is short of 600. IsTargetHoursMetButMissingNight goes on to check the lock and returns true if the logbook is open, exactly as at present. The progress gives a RemainingTotal of zero, not minus 100 minutes, and a RemainingNight of 200 minutes. Clamping matters here, since a negative remainder would push the same fix into every screen that shows it.

The boundaries need care. Today the total check is greater than or equal, the reached check for night is also greater than or equal, and the missing-night check is strictly less than. Those last two are exact opposites, so a single NightReached property with its negation covers both. A driver at exactly 600 night minutes therefore counts as having reached the night target in both methods, as now, and the remainder is zero by either route.

One subtlety has to be written down for whoever uses the result: night minutes are part of the total as well. In the first example the driver does not need five hours plus 3 hours 20 minutes; night driving reduces both remainders together. Adding the two would overstate the work left, so the comment on the type says that they overlap. I leave the combination to the reader, since showing them side by side is the likelier use.

There is a small difference in the work done. IsTargetHoursMetButMissingNight currently looks up the night requirement only once the total is met, because of the short-circuit, and now it is always read. That is one extra local record lookup for a driver below the total, with no effect on the answer. The lock check stays behind the two comparisons, so it still runs only when it can matter. A missing user id gives null from GetTargetProgress, which keeps "nobody signed in" apart from a driver who has no trips yet and gets zeros against real targets.

The app registers LogbookService as a singleton behind ILogbookService, so a screen that receives the interface cannot call the new method until the interface declares it. That declaration lives elsewhere and also binds any other implementation, probably including test doubles, so I keep it as a separate step. The new method is purely additional on the class, and the existing signatures do not move, which means the registration and current callers keep compiling as they are.

Tests should pin the two worked examples through GetTargetProgress, including the clamped remainder in the second, and a driver at exactly 6000 and 600 with both flags true. A driver with a manual adjustment should get that record's targets. A stored reminder of some positive value should survive a call to GetTargetProgress while the driver is below target, and still be reset by IsLogbookReadyForSubmission, which the header describes as the target check's behaviour. An empty user id should give null.

@@ -5,7 +5,7 @@
  * against per-driver targets from a manual adjustment record or built-in defaults. A successful
  * submission marks the profile as submitted, creates or updates the driver's lock record, and
  * sends a profile refresh message. The target check also resets the submit reminder preference
- * when the targets are not met.
+ * when the targets are not met; reading the progress through GetTargetProgress does not.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,18 +95,8 @@
         var userId = await _secureStorageService.GetAsync("user_id");
         if(string.IsNullOrEmpty(userId))
             return false;
-        var creditedMins = await _tripRepository.ScalarAsync(
-            "SELECT ifnull(Sum(TotalCreditedMinutes),0) as Mins FROM Trip WHERE Validated = 1 AND DriverItemGuid = ?", userId);
-        var normalMins = await _tripRepository.ScalarAsync(
-            "SELECT ifnull(Sum(TotalDayMinutes),0) as Mins FROM Trip WHERE Validated = 1 AND DriverItemGuid = ?", userId);
-        var nightMins = await _tripRepository.ScalarAsync(
-            "SELECT ifnull(Sum(TotalDarkMinutes),0) as Mins FROM Trip WHERE Validated = 1 AND NightTravel = 1 AND DriverItemGuid = ?", userId);
-
-        // Credited minutes count three times: 100 credited, 5000 day and 400 night give 300 + 5000
-        // + 400 = 5700, short of the default 6000.
-        var totalMins = creditedMins * 3 + normalMins + nightMins;
-        var requiredMins = await GetRequiredMins(userId);
-        return totalMins >= requiredMins && nightMins < await GetRequiredDarkMins(userId) && !await IsLogbookLocked();
+        var progress = await ReadTargetProgress(userId);
+        return progress.TotalReached && !progress.NightReached && !await IsLogbookLocked();
     }
 
     public bool IsSubmitReadyPopUpViewReadyToShow()
@@ -114,6 +104,18 @@
         // Shows the pop-up when the reminder is unset or reset (0 or below), or when the current
         // epoch time has reached the stored value.
         return (_preferenceService.SubmitLogbookReminder <= 0 || !(DateTime.Now.ToEpochTime() < _preferenceService.SubmitLogbookReminder));
+    }
+
+    /// <summary>
+    /// Reports how far the signed-in driver has come towards the total and night targets, or null
+    /// when there is no stored user id. Leaves the reminder preference untouched.
+    /// </summary>
+    public async Task<LogbookTargetProgress?> GetTargetProgress()
+    {
+        var userId = await _secureStorageService.GetAsync("user_id");
+        if (string.IsNullOrEmpty(userId))
+            return null;
+        return await ReadTargetProgress(userId);
     }
 
     /// <summary>
@@ -160,24 +162,36 @@
     private async Task<bool> HasReachedTarget()
     {
         var userId = await _secureStorageService.GetAsync("user_id");
-
+        var progress = await ReadTargetProgress(userId);
+
+        var reached = progress.TotalReached && progress.NightReached;
+        // Setting the reminder to -1 when targets are missed makes
+        // IsSubmitReadyPopUpViewReadyToShow return true on its next call.
+        if (_preferenceService.SubmitLogbookReminder >= 0 && !reached)
+            _preferenceService.SubmitLogbookReminder = -1;
+        return reached;
+    }
+
+    /// <summary>
+    /// Sums the driver's validated trips and pairs them with the driver's targets. Only reads.
+    /// </summary>
+    private async Task<LogbookTargetProgress> ReadTargetProgress(string userId)
+    {
         var creditedMins = await _tripRepository.ScalarAsync(
             "SELECT ifnull(Sum(TotalCreditedMinutes),0) as Mins FROM Trip WHERE Validated = 1 AND DriverItemGuid = ?", userId);
         var normalMins = await _tripRepository.ScalarAsync(
             "SELECT ifnull(Sum(TotalDayMinutes),0) as Mins FROM Trip WHERE Validated = 1 AND DriverItemGuid = ?", userId);
         var nightMins = await _tripRepository.ScalarAsync(
             "SELECT ifnull(Sum(TotalDarkMinutes),0) as Mins FROM Trip WHERE Validated = 1 AND NightTravel = 1 AND DriverItemGuid = ?", userId);
-        
+
+        // Credited minutes count three times: 100 credited, 5000 day and 400 night give 300 + 5000
+        // + 400 = 5700, short of the default 6000.
         var totalMins = creditedMins * 3 + normalMins + nightMins;
-        var requiredMins = await GetRequiredMins(userId);
-        var requiredNightMins = await GetRequiredDarkMins(userId);
-
-        var reached = totalMins >= requiredMins && nightMins >= requiredNightMins;
-        // Setting the reminder to -1 when targets are missed makes
-        // IsSubmitReadyPopUpViewReadyToShow return true on its next call.
-        if (_preferenceService.SubmitLogbookReminder >= 0 && !reached)
-            _preferenceService.SubmitLogbookReminder = -1;
-        return reached;
+        return new LogbookTargetProgress(
+            TimeSpan.FromMinutes(totalMins),
+            TimeSpan.FromMinutes(await GetRequiredMins(userId)),
+            TimeSpan.FromMinutes(nightMins),
+            TimeSpan.FromMinutes(await GetRequiredDarkMins(userId)));
     }
 
     private async Task<int> GetRequiredMins(string currentUserId)
@@ -194,3 +208,19 @@
         return profileManualAdjustment?.RequiredDarkMinutes ?? 600;
     }
 }
+
+/// <summary>
+/// A driver's logged time against the targets. Night time is also part of the total, so the two
+/// remaining amounts overlap and must not be added together.
+/// </summary>
+public record LogbookTargetProgress(TimeSpan Total, TimeSpan RequiredTotal, TimeSpan Night, TimeSpan RequiredNight)
+{
+    public bool TotalReached => Total >= RequiredTotal;
+
+    public bool NightReached => Night >= RequiredNight;
+
+    // The remaining amounts are zero, never negative, once a target is reached.
+    public TimeSpan RemainingTotal => TotalReached ? TimeSpan.Zero : RequiredTotal - Total;
+
+    public TimeSpan RemainingNight => NightReached ? TimeSpan.Zero : RequiredNight - Night;
+}
